Selling on the jewel screen ignores inlays: a jewel whose every copy sits in a slot can still be sold, leaving more inlays than copies. Only free copies should be sellable, and a copy whose sale awaits its reply should not count as free.

OnSellClick takes whatever jewel the info panel holds and sends the sale straight away. It never asks whether a copy is free, although GetFreeNum already answers that by subtracting the inlay records from num. With num 1 and one inlay record the request still goes out, and on success the updated item is stored while nothing here touches the inlay record. The slot then refers to a copy the player no longer owns, and the free count falls below zero.

The rule I want is that a sale needs a free copy, so I ask GetFreeNum first and return quietly when it gives zero or less. Removing inlays after the sale is the other option, but it would empty slots the player never touched, and choosing which slot loses its jewel would be arbitrary. Taking the jewel out first is clearer.

A check on its own leaves a gap, because num only changes once the reply arrives. With num 2 and one inlay, two quick presses would both see 1 free and both be sent. I therefore remember each sale in flight and subtract it in GetFreeNum: the first press sees 2 - 0 - 1 = 1 and goes out, the second sees 2 - 1 - 1 = 0 and stops. Inlaying probably relies on the same count, so it should also stop using a copy that is being sold. I match by id, since the stored item may become a different object after a reply. This assumes each sale takes one copy, which is probably so but worth checking against the request.

The waiting entry goes away on any reply, before success is examined, so a refused sale makes the copy free again. A jewel with num 3 and no inlay list can still be sold three times in a row without waiting. Tests should pin down the fully inlaid jewel sending nothing, the double press with one free copy, and a failed sale that can be retried. The existing view test that calls OnSellClick needs its jewel to have a free copy, which I still have to confirm.

@@ -22,6 +22,10 @@
 
 	private List<Item> itemList;
 	private Item selectedItem;
+	/// <summary>
+	/// One entry per sale still waiting for the server's reply. GetFreeNum leaves these copies out.
+	/// </summary>
+	private List<Item> sellingItems = new List<Item> ();
 
 	/// <summary>
 	/// Connects the list's count and renderer callbacks to itemList. The list starts empty so it
@@ -93,9 +97,15 @@
 
 	public void OnSellClick() {
 		Item item = jewelInfo.item;
+		// Sells only a copy that is not inlaid, so no slot is left with a jewel that was sold.
+		if (GetFreeNum (item) <= 0) {
+			return;
+		}
+		sellingItems.Add (item);
 		// On success, the server's coin total and updated item replace the local values before the
-		// redraw; on failure nothing changes.
+		// redraw; on failure the copy just counts as free again.
 		ItemRequest.Sell (item.id, item.GetJewelData ().level).ResultEvent.AddListener (delegate(bool success, LitJson.JsonData json) {
+			sellingItems.Remove (item);
 			if (success) {
 				Session.myUserData.coin = JsonUtil.ToInt (json, "coin");
 				Session.itemManager.SetItem (json ["item"]);
@@ -105,12 +115,14 @@
 	}
 
 	/// <summary>
-	/// Counts the copies not yet inlaid: num 3 with 2 inlay records leaves 1 free. With no inlay
-	/// list, every copy counts as free.
+	/// Counts the copies neither inlaid nor being sold: num 3 with 2 inlay records leaves 1 free,
+	/// or 0 while a sale is waiting. With no inlay list, only waiting sales are subtracted.
 	/// </summary>
 	private int GetFreeNum(Item item) {
 		List<JewelInlayData> jList = item.GetInlayDataList ();
-		return jList != null ? item.num - jList.Count : item.num;
+		int sellingNum = sellingItems.FindAll (delegate(Item selling) { return selling.id == item.id; }).Count;
+		int unsoldNum = item.num - sellingNum;
+		return jList != null ? unsoldNum - jList.Count : unsoldNum;
 	}
 
 	private int GetItemListCount() {
